An edit session can switch an alarm back on after the edit is already over. If a cancel arrives after a successful save, or after an earlier cancel, the alarm is enabled again, even when the user has turned it off in the meantime. An alarm the user silenced can then ring.

A session should restore the enabled state at most once. After that, a late cancel must do nothing, and a further save must respect the enabled flag it is given. A save or cancel that fails must still leave the alarm recoverable by trying again or cancelling.

The session remembers one thing about arming, `WasEnabled`, which is set in the constructor and has no setter. `Save` and `CancelEdit` both decide from it alone. That value is a fact about the moment the edit began, but the two methods read it as if it meant that the alarm is currently disabled because of us and still has to be put back. The two meanings agree only until the first successful call.

After that they diverge. `CancelEdit` returns early only when `WasEnabled` is false, so for an alarm that was Scheduled at the start it sends `Enabled: true` every time it is called, whatever has happened since. `Save` likewise forces `Enabled` to true on every call. Nothing in the object records that the alarm has already been handed back to the user.

This matters because a late cancel is an ordinary thing for a UI to produce. The edit window calls both `Save` and `CancelEdit` on its session, and the alarms window that calls `Begin` also calls `CancelEdit`, each inside a `try`. I still have to check exactly which events trigger those calls, but two owners able to cancel the same session is enough reason for the session itself to tolerate it. The usual result is a redundant enable that nobody notices. The bad result is an alarm that the user switched off just after saving and that comes back on.

Take an alarm that is Scheduled when the edit begins, so `WasEnabled` is true. The user saves a patch with no flag, and `Save` sends it with `Enabled` set to true. The user then disables the alarm elsewhere, and a closing window calls `CancelEdit`. With the present code the guard sees `WasEnabled` as true, passes, and sends `Enabled: true`, so the service is asked to arm an alarm the user has just turned off. With the new code the successful save has already set `_owesRearm` to false, so `CancelEdit` returns at once and the service receives nothing.

The fix is to hold the missing fact separately. A private `_owesRearm` starts equal to `wasEnabled` and turns false after the first update that succeeds. Both methods consult it where they consulted `WasEnabled`. I leave `WasEnabled` alone, because it is public and its meaning as a statement about the beginning of the edit is still useful and correct; making it change over time would surprise anyone who reads it after a save.

An alternative would be to look up the alarm's current status in `CancelEdit` and re-enable it only if it is Disabled. That does not separate the cases that matter: an alarm disabled by this session and one disabled by the user after saving have the same status. The difference lies in whether the session has already done its part, and only the session knows that. Asking each window to drop its session after a save would work too, but it spreads the rule over several callers when one object can hold it.

The order inside each method is important. The flag must be cleared after `Update` returns, not before. If a save is rejected and `Update` throws, the alarm probably remains disabled, and the next `CancelEdit` is what brings it back. Clearing the flag first would turn that cancel into a no-op and strand the alarm. So a rejected save followed by a cancel sends `Enabled: true` under the new lines exactly as it does now, and a cancel that throws can be repeated. This also means `Save` has to keep the returned entry in a local before settling the flag and returning it.

A second `Save` on the same session needs a decision. I considered throwing, but saving twice is accepted today and I see no reason to break a caller that keeps its window open. Instead the patch goes through as given once the re-arm has happened. With a second patch carrying `Enabled: false`, the present code overrides the flag to true and the user's choice is lost; the new code passes false on. A second patch without a flag is passed on without one, where today it would carry true. That follows from the same rule: the override exists to undo the session's own disable, and by then there is nothing left to undo. The same applies to a save after a cancel.

A session that began on a disabled alarm keeps its behaviour. `_owesRearm` is false from the start, `CancelEdit` returns immediately, and `Save` passes the patch through untouched. Setting the flag to false again after such a save changes nothing. I add no locking; the flag is a plain field, and I take it that a session is driven by one user's windows, probably on one thread.

Several comments become incomplete with this. The summaries for `WasEnabled`, `Save` and `CancelEdit` describe arming with no end to it, and the remark that only a Disabled-at-begin session can leave the alarm disabled stops being true. The explanation in `CancelEdit` that edits never reached `Update` is already too broad for a cancel after a save, even a rejected one; what is accurate, once the method only proceeds while the re-arm is owed, is that no save has succeeded.

Tests should pin the sequences, not just single calls. Save, disable through the service, then cancel must leave the alarm Disabled, and so must cancel, disable, cancel. A save that throws followed by a cancel must leave it Scheduled, which guards the placement of the assignment. A second save with `Enabled: false` must leave it Disabled, while a first save with the same flag must still end up enabled.

@@ -16,18 +16,30 @@
 /// <para>Usage: <see cref="Begin"/> before validation; let the user review and
 /// fetch any validation data (a crash here is already safe); <see cref="Save"/>
 /// the user's edits, or <see cref="CancelEdit"/> to abandon them.</para>
+///
+/// <para>The session disables the alarm once, so it re-arms it at most once: by
+/// the first <see cref="Save"/> or <see cref="CancelEdit"/> that succeeds. From
+/// then on the enabled state belongs to the user again, and a late
+/// <see cref="CancelEdit"/> (say, a window closing after its own save) leaves it
+/// alone. A call that throws settles nothing and can be followed by another.</para>
 /// </summary>
 public sealed class AlarmEditSession
 {
     private readonly ScheduleService _svc;
+
+    // True while this session's own disable is still to be undone. WasEnabled cannot stand in for
+    // it: that is a fact about Begin and never changes, while this ends with the first re-arm.
+    private bool _owesRearm;
 
     /// <summary>The alarm being edited.</summary>
     public string Id { get; }
 
     /// <summary>True when the alarm was Scheduled at <see cref="Begin"/> and has
     /// since been disabled for editing; false when the user had already disabled
-    /// it. Only a WasEnabled session is re-armed by <see cref="Save"/> and
-    /// <see cref="CancelEdit"/>.</summary>
+    /// it. Only a WasEnabled session is re-armed, and only once, by whichever of
+    /// <see cref="Save"/> and <see cref="CancelEdit"/> succeeds first. The value
+    /// describes the start of the edit and does not change when that
+    /// happens.</summary>
     public bool WasEnabled { get; }
 
     private AlarmEditSession(ScheduleService svc, string id, bool wasEnabled)
@@ -35,6 +47,7 @@
         _svc = svc;
         Id = id;
         WasEnabled = wasEnabled;
+        _owesRearm = wasEnabled;
     }
 
     /// <summary>
@@ -70,34 +83,49 @@
 
     /// <summary>
     /// Apply the user's edits and return the updated entry. <b>Arming is
-    /// session-owned:</b> when <see cref="WasEnabled"/>, the patch's
-    /// <c>Enabled</c> flag is overridden to true regardless of what the caller
-    /// sent (including no flag) — the alarm's last user-approved state is
-    /// "enabled", and edits do not change that. The re-enable goes through
-    /// <see cref="ScheduleService.Update"/>.
+    /// session-owned until the alarm is re-armed:</b> up to then, when
+    /// <see cref="WasEnabled"/>, the patch's <c>Enabled</c> flag is overridden to
+    /// true regardless of what the caller sent (including no flag) — the alarm's
+    /// last user-approved state is "enabled", and edits do not change that. The
+    /// re-enable goes through <see cref="ScheduleService.Update"/>.
+    ///
+    /// <para>Once a <see cref="Save"/> or <see cref="CancelEdit"/> has re-armed
+    /// the alarm, a further patch applies as given, <c>Enabled</c> included. If
+    /// the update throws, the re-arm is still owed, so the caller can correct the
+    /// patch and save again, or cancel.</para>
     ///
     /// <para>For a Disabled-at-begin alarm the patch applies as given.</para>
     /// </summary>
     public ScheduleEntry Save(SchedulePatch userPatch)
     {
-        // This overrides an explicit Enabled false from the caller too. Only a Disabled-at-begin
-        // session can leave the alarm disabled.
-        var effective = WasEnabled
+        // While the re-arm is owed this overrides an explicit Enabled false from the caller too.
+        // Only a session that began Disabled, or has already re-armed, can leave the alarm
+        // disabled.
+        var effective = _owesRearm
             ? userPatch with { Enabled = true }
             : userPatch;
-        return _svc.Update(Id, effective);
+        var updated = _svc.Update(Id, effective);
+
+        // Settled only after Update returns: a rejected save must leave CancelEdit able to re-arm.
+        _owesRearm = false;
+        return updated;
     }
 
     /// <summary>
     /// Abandon the edits and re-enable the alarm when the session disabled it.
-    /// No-op when the session began on a disabled alarm.
+    /// No-op when the session began on a disabled alarm, and when an earlier
+    /// <see cref="Save"/> or <see cref="CancelEdit"/> has already re-armed it: the
+    /// user may have disabled the alarm since, and that choice stands.
     /// </summary>
     public void CancelEdit()
     {
-        if (!WasEnabled) return;
+        if (!_owesRearm) return;
 
-        // Only Enabled is patched, and edits were never sent to Update, so the alarm returns to
-        // its begin-time data.
+        // Only Enabled is patched, and no Save has succeeded while the re-arm is owed, so the
+        // alarm returns to its begin-time data.
         _svc.Update(Id, new SchedulePatch(Enabled: true));
+
+        // Not reached when Update throws, so a failed cancel can be repeated.
+        _owesRearm = false;
     }
 }
